When the market order passed for option kinds names the same group twice, that group's kinds come back twice, so a view built from the list would show the same underlyings in two places. A group should appear once, at the first place its name is given. The regrouping also goes through the complete kind list again for every market of every group, which is wasted work on a long list; each kind should be sorted to its market once. Everything else about the result should stay as it is: order, stamped group name and market, skipped unknown names, dropped unmatched kinds.

NormalizeKinds walks the market names in order, finds the group for each, and for every market in that group filters the full array of kinds by market_code. Two things follow from that shape. The work grows with the number of markets visited times the number of kinds, and nothing remembers which names have already been handled. The present comment even admits the second point: a name listed twice emits its kinds twice.

I read the duplication as a defect and not as a feature. The market order says where a group goes, and a group has one place. Two of the callers, the option analysis and option scan widgets, pass only the kinds and so get the default order, while OptionTQuoteView passes its own _marketOrder. That last one is the path on which a repeated name could arrive. Whether _marketOrder can really hold a repeat still has to be checked, but this method is the right spot to settle it, because every consumer of the list probably assumes one entry per kind.

An example shows both problems. Say group A has two markets with codes X1 and X2, group B has one market with code Y1, and the input kinds are k1 with code x2, k2 with X1, k3 with X2 and k4 with Y1. With the order A, B, A the present lines give k2, k1, k3, k4, k2, k1, k3: seven items from four kinds. They also visit five markets and test all four kinds at each, twenty comparisons in all. The new lines give k2, k1, k3, k4. The four kinds are indexed once, and three reads from the index follow, one per market.

For the scanning I build a lookup from market_code to kinds before the loop, using StringComparer.OrdinalIgnoreCase. That is the same rule as the present string.Equals call with StringComparison.OrdinalIgnoreCase, so x2 and X2 still land together. A lookup fits better than a dictionary of lists for three reasons: it keeps the input order under each key, it returns an empty sequence for a code that no kind carries, and it accepts a null key. The last one matters, because a kind with a null market_code is silently unmatched today, and a dictionary would throw on it.

For the repeated names I keep a HashSet of names already seen and skip a name when adding it fails. I considered calling Distinct on the order, which is shorter, but the rule I want is specifically that the first place wins, and an explicit check at the top of the loop states that without leaning on how an operator orders its results. Another option is to remove duplicates from the finished list of kinds, but that is wrong: two equal-looking kinds in the input are the caller's data and both must survive. The repetition comes from the names, so the names are where it has to stop.

The set compares with StringComparer.Ordinal because the group search does too. If the set ignored case, a name in the wrong case that matches no group could come first and block the correctly spelled one behind it. With the ordinal rule the misspelled name is merely skipped, as it is now. A null name also behaves as before: the set accepts it, the search finds no group, and the null check on Markets moves on.

The array copy at the start stays, though its stated reason no longer holds. It used to serve the repeated filtering; now it lets the empty check and the index share a single enumeration of the caller's sequence, so that comment has to change. The comment at the top of the file needs the same care, since it describes the copying per market and says nothing of repeats. I also want a short description on the method itself, because the meaning of marketOrder, including that groups left out of it are not returned, is part of what a caller needs to know.

One small shift in timing remains. A null element inside kinds fails today when the filter first touches it, and will fail while the index is built, which happens even if no name in the order has a group. The element type is declared non-nullable, so I accept that.

A test should pin the example above: the order A, B, A gives the same list as A, B. It should also cover codes differing only in case, a kind with a null code being dropped without an exception, several kinds under one market keeping their input order, an unknown name between two known ones, and the result for a null order matching the one for DefaultMarketOrder. Checking that the input objects keep their own MarketName and Market guards the copying, which I leave alone.

@@ -1,10 +1,11 @@
 /*
  * Groups exchange markets under display names and reorders option kinds by those groups.
  * NormalizeKinds walks the market names in the caller's order, or in DefaultMarketOrder when none
- * is given, and looks up the group for each name. For every market in that group, it copies each
- * kind whose market_code matches the market's string form, ignoring case. Each copy is stamped
- * with the group name and the matched Market. Kinds whose code matches no market in a listed group
- * are dropped, and names with no group are skipped.
+ * is given, and looks up the group for each name. A repeated name counts only at its first place.
+ * The kinds are indexed by market_code up front, ignoring case, and for every market in a group the
+ * kinds filed under the market's string form are copied from that index. Each copy is stamped with
+ * the group name and the matched Market. Kinds whose code matches no market in a listed group are
+ * dropped, and names with no group are skipped.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
@@ -32,12 +33,22 @@
 
     internal static IReadOnlyList<string> DefaultMarketOrder { get; } =
         Groups.Select(group => group.MarketName).ToArray();
+
+    /// <summary>
+    /// Returns stamped copies of the kinds, ordered by group, then by market inside the group, then
+    /// by their place in the input.
+    /// </summary>
+    /// <param name="kinds">Kinds to reorder; null or empty gives an empty list.</param>
+    /// <param name="marketOrder">
+    /// Group names in output order, or null for DefaultMarketOrder. Only groups named here are
+    /// returned, and each of them once, at the first place of its name.
+    /// </param>
     internal static List<OptionKind> NormalizeKinds(
         IEnumerable<OptionKind>? kinds,
         IEnumerable<string>? marketOrder = null)
     {
-        // The input is read into an array once, because the inner Where filter scans it again for
-        // every market.
+        // The input is read into an array once, so that the empty check and the index below do not
+        // enumerate the caller's sequence twice.
         OptionKind[] orderedKinds = kinds?.ToArray() ?? Array.Empty<OptionKind>();
         if (orderedKinds.Length == 0)
         {
@@ -45,12 +56,27 @@
         }
 
         IEnumerable<string> orderedMarketNames = marketOrder ?? DefaultMarketOrder;
+
+        // Each kind is filed under its market code once, so every market below reads only its own
+        // kinds. The lookup keeps input order under each code, gives an empty sequence for a code
+        // that no kind has, and accepts a null market_code, which then matches no market.
+        var kindsByMarketCode = orderedKinds.ToLookup(
+            item => item.market_code,
+            StringComparer.OrdinalIgnoreCase);
+
+        var seenMarketNames = new HashSet<string>(StringComparer.Ordinal);
         var orderedItems = new List<OptionKind>();
         foreach (string marketName in orderedMarketNames)
         {
+            // A group is emitted at the first place of its name only. Names are compared here in the
+            // same way as in the group search below.
+            if (!seenMarketNames.Add(marketName))
+            {
+                continue;
+            }
+
             // With no matching group, FirstOrDefault returns the default tuple, whose Markets is
-            // null; the check below skips that name. A name listed twice in marketOrder emits its
-            // kinds twice.
+            // null; the check below skips that name.
             var group = Groups.FirstOrDefault(item => string.Equals(item.MarketName, marketName, StringComparison.Ordinal));
             if (group.Markets == null)
             {
@@ -60,7 +86,7 @@
             foreach (Market market in group.Markets)
             {
                 string marketCode = market.ToString();
-                foreach (OptionKind kind in orderedKinds.Where(item => string.Equals(item.market_code, marketCode, StringComparison.OrdinalIgnoreCase)))
+                foreach (OptionKind kind in kindsByMarketCode[marketCode])
                 {
                     // The result holds new objects, so the input kinds keep their own MarketName
                     // and Market, and kinds matched under one market keep their input order.
